In add and move mode, tapping the selected building to confirm it can shift the building instead. The building can jump as soon as the finger rests on it, and tiny finger jitter counts as a drag, so the confirm is lost. A tap should leave the building where it is, and a deliberate drag should move it by exactly the distance the finger covers on the ground.

When a touch lands on the building-selection layer, the present code stores hit.point in lastMovingPosition and sets moving. Every later Stationary, Moved or Ended event then takes the finger's ground position from getGroundPositionFromScreenCoords, subtracts lastMovingPosition and passes the x and z of the result to AddRealPosition. The first subtraction mixes two surfaces: hit.point lies on the selection collider, while pos lies on the ground. If the collider rises above the ground and the camera looks down at an angle, the same screen point gives two different x/z pairs. The comment there promises a ground-plane change since the last frame, and for the first frame that is not what happens.

Suppose the finger lands where the collider is hit at (10, 2, 10) and the ground under the same pixel is (10, 0, 12). The next Stationary event calls AddRealPosition(0, 2) although the finger has not moved. If that returns true, movedBuilding is set and the release no longer counts as a confirm. With the anchor taken from the ground, lastMovingPosition starts at (10, 0, 12) and the difference for a still finger is zero, provided the camera is still too.

The anchor alone does not make taps safe, because the building branch has no minimum travel at all, while panning waits for shouldMoveMinimal. I want one threshold for both, so I move that check ahead of the branches and keep it conditional on startedMovingMouse. Take a screen 1000 wide and, for illustration, a fine sensitivity of 50, so the finger must travel more than 20 pixels. A 6-pixel wobble that puts the ground point at (10.3, 0, 12) gives AddRealPosition(0.3, 2) today and no call afterwards. If the finger then goes 30 pixels out, to ground point (11.5, 0, 12), the building receives (1.5, 0), which is the whole ground travel since touch-down.

That catch-up is deliberate. Panning resets lastMousePosition when the threshold is crossed, so the map starts from the crossing point and does not jump. For a building I leave lastMovingPosition at touch-down, so the building ends up displaced as far as the finger is, with no lasting lag. Raising the anchor to the crossing point would be the alternative, but it would make every placement fall short by the threshold. If the ground lookup fails at touch-down I fall back to hit.point and still set moving, so such a touch does not turn into a pan. A quick flick whose only later event is Ended still moves the building, since the threshold is checked on that event too.

A test should pin down that a still or slightly wobbling touch on a raised selection collider never moves the building and still confirms, that a drag past the threshold moves it by the full ground difference, and that panning starts at the same distance as before. What AddRealPosition counts as a move still has to be checked, probably a real change of place. Scene setup only removes this component and the tests add it to a world, so neither is affected. The summary at the top says only panning waits for the threshold, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
- * Turns single-finger touches into map actions. A touch that begins on the building-selection
- * layer in add or move mode drags the selected building, and otherwise, once the finger passes a
- * fine distance threshold, it pans the camera target and keeps a smoothed tapSpeed. A release
+ * Turns single-finger touches into map actions. Once the finger passes a fine distance threshold,
+ * a touch that began on the building-selection layer in add or move mode drags the selected
+ * building, and any other pans the camera target and keeps a smoothed tapSpeed. A release
  * still within a coarser threshold and away from the GUI becomes a select, confirm or road click
  * depending on mode. Any touch count other than one clears the drag state.
  */
@@ -37,16 +37,33 @@
 				// Only hits on the building-selection layer start a building drag, and a touch
 				// anywhere else may pan the map instead.
 				if (Physics.Raycast(ray, out hit, 1000000.0f, 1 << Constants.LAYER_BUILDING_SELECTIONS)) {
-					lastMovingPosition = hit.point;
+					// The drag is measured on the ground plane, so it has to start there too. The
+					// hit point lies on the selection collider, which can be above the ground.
+					Vector3 groundPos;
+					if (getGroundPositionFromScreenCoords(touch.position, out groundPos)) {
+						lastMovingPosition = groundPos;
+					} else {
+						lastMovingPosition = hit.point;
+					}
 					moving = true;
 				}
 			}
 		} else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+				if (startedMovingMouse && !shouldMoveMinimal) {
+					// Dragging a building or panning the map begins only after the finger travels
+					// more than Screen.width divided by MOBILE_TOUCH_SENSITIVITY_FINE from where
+					// it started.
+					if (Vector2.Distance(touch.position, startingMousePosition) > Screen.width / Constants.MOBILE_TOUCH_SENSITIVITY_FINE) {
+						shouldMoveMinimal = true;
+						lastMousePosition = touch.position;	// Implicitly stop map movement if shouldn't drag it
+					}
+				}
 				if (moving) {
 					Vector3 pos;
-					if (getGroundPositionFromScreenCoords(touch.position, out pos)) {
-						// The building moves by the ground-plane change since the last frame, and
+					if (shouldMoveMinimal && getGroundPositionFromScreenCoords(touch.position, out pos)) {
+						// The building moves by the ground-plane change since the last frame, or
+						// since the touch began on the first frame past the threshold, and
 						// movedBuilding then keeps the release from counting as a confirm.
 						Vector3 dPdS = pos - lastMovingPosition;
 						
@@ -57,14 +74,6 @@
 						lastMovingPosition = pos;
 					}
 				} else if (startedMovingMouse) {
-					if (!shouldMoveMinimal) {
-						// Panning begins only after the finger travels more than Screen.width
-						// divided by MOBILE_TOUCH_SENSITIVITY_FINE from where it started.
-						if (Vector2.Distance(touch.position, startingMousePosition) > Screen.width / Constants.MOBILE_TOUCH_SENSITIVITY_FINE) {
-							shouldMoveMinimal = true;
-							lastMousePosition = touch.position;	// Implicitly stop map movement if shouldn't drag it
-						}
-					}
 					Vector3 pos1;
 					Vector3 pos2;
 					if (shouldMoveMinimal && getGroundPositionFromScreenCoords(touch.position, out pos1) && getGroundPositionFromScreenCoords(lastMousePosition, out pos2)) {
